The booking timeline labels show only a time of day. When a booking or its charge window runs past midnight, the labels are ambiguous: a booking from 10:00 on one day to 10:00 two days later shows the same text at both ends.

Pages should be able to opt in to dates through a bindable LabelDateFormat string. When it is set and the displayed dates fall on more than one calendar day, every label should carry its date as well as its time. Changing it should refresh a timeline already on screen. Pages that leave it unset, and single-day timelines, must look as they do now.

All four labels on this control get their text from ToShortTimeString, applied to the charge start, booking start, booking end and charge end. That method keeps the time of day and drops the date. For a booking that starts and ends on one day this is enough, because the reader already knows which day is meant. Once the window crosses midnight, the text no longer identifies a moment.

The clearest case is a booking from 12 May 10:00 to 14 May 10:00. With a 24-hour culture the present lines give "10:00" for the start and "10:00" for the end, so two days look like nothing at all. An overnight booking from 23:00 to 07:00 is less extreme, but the reader still has to work out that the second time belongs to the next morning.

I want this to be an option and not a new default. Adding a date makes a label taller, and a page that uses the control may have been laid out around a single line of text. A bindable string with a null default fits the way the control already exposes its settings, can be set from XAML, and leaves existing pages with exactly the text they have today. I treat an empty string the same as null, since a binding can easily deliver one.

A format string is a better choice than a plain on/off switch. With a switch I would have to choose the date text myself, and the obvious candidate, the culture's short date, usually includes a year and is long for a label this small. With a format the page can ask for "d MMM" or "ddd" as its space allows. DateTime.ToString with a format uses the current culture, as ToShortTimeString does, so month and day names follow the same language settings as the times.

The option should take effect only when it helps. If the charge start, booking start, booking end and charge end all share one calendar day, a date on each label is noise, so the labels stay time-only even with a format set. I compare the Date part of the other three values with that of the charge start. If any of them differs, all four labels show their date. Deciding this for the whole timeline, and not label by label, keeps the labels within a row at the same height and avoids the question of which day an undated label belongs to.

That rule has a side effect I accept. A booking that lies within one day still gets dates when its charge window begins the evening before. That is right when the charge labels are on view, because the two rows have to be read against each other. For a vehicle whose charge labels are hidden the dates are not strictly needed, but they are still correct, and the charge dates there probably match the booking anyway.

Where the date goes matters, because horizontal room is scarce. Putting it on the same line as the time would push the booking start label towards the booking end label, which begins one column later. A second line avoids that. The booking times sit above the bars and the charge times below them, so I put the date first in the upper row and last in the lower row. In both rows the time then stays next to the bar boundary it describes.

For a concrete result, take a charge from 12 May 22:00 to 13 May 08:00 and a booking from 12 May 23:00 to 13 May 07:00, with the format "d MMM" and an English 24-hour culture. Today the upper row reads "23:00" and "07:00", and the lower row "22:00" and "08:00". With the option set, the upper row reads "12 May" over "23:00" and "13 May" over "07:00", while the lower row reads "22:00" over "12 May" and "08:00" over "13 May". Without the option the four texts are the same as today.

Midnight itself needs a moment's thought. A booking from 20:00 to 00:00 ends at the first instant of the next day, so its end has a different Date and the labels become dated. I think that is the better outcome: "00:00" is precisely the time people misread, and showing the next day's date beside it settles the question.

The change callback needs care. The existing properties share DrawTimeline, which redraws only when the new value is a view model, and its own comment says that colour changes leave at that check. If I gave the new property the same callback, a string would arrive as the new value and nothing would happen. So it gets a small callback of its own that passes the control's current view model to DrawTimeline as the new value. If the format is set before any view model exists, that value is null and the draw does not go ahead; the later assignment of the view model then draws with the format already in place. Either order therefore ends in the same picture.

I leave the two colour properties on their present callback. Making them redraw as well would be easy with the same approach, but it would change when existing pages rebuild their timeline, and nothing about dates depends on it. The summary that says all three properties share one callback does have to be reworded, since there will be a fourth that behaves differently.

The four label constructions repeat the same font size and start alignment and differ only in the date they show. Since each of them now needs the same text rule, I move the construction into one helper that takes the moment, the format and whether the date comes first. Font size 11 and the start alignment carry over unchanged, and so do the columns and spans each label is placed in. The local that held the alignment is then no longer needed.

Two limits deserve stating. A long format can wrap, most readily in the charge end label, which occupies a single column, so the property's comment recommends something short. An invalid format, such as a single letter that .NET does not define, raises a FormatException, and only when a timeline spanning several days is drawn. I do not swallow it, because hiding a mistyped format would just bring back the ambiguous labels with no explanation. I also need to check on the devices that RenvatorLabel shows a line break in its text the way an ordinary label does.

Tests should pin the label texts for a few windows: one day with a format set, several days with no format, several days with an empty format, and several days with "d MMM", including the opposite line order in the two rows. A window where only the charge start falls on an earlier day checks that every label is dated, and an end at exactly 00:00 checks the boundary. Finally, setting the format after the view model should update the labels, and setting it with no view model should leave the control empty without throwing. The culture has to be fixed in these tests, as both parts of the text depend on it.

@@ -3,7 +3,8 @@
  * image in the middle, and charge-time labels below. Setting the view model rebuilds everything
  * from its charge and booking dates. The booking window is placed inside the charge window, and
  * each part gets a share of the width. The slot colours are read from their properties at the
- * moment of drawing.
+ * moment of drawing. When LabelDateFormat is set and the dates fall on more than one calendar
+ * day, every label shows its date on a second line.
  */
 using FenteVel.Mobile.Features.NewBooking.VehicleDetail;
 
@@ -20,14 +21,17 @@
     public class BookingTimeline : StackLayout
     {
         /// <summary>
-        /// All three properties use DrawTimeline as their change callback. It only redraws when the
-        /// new value is a BookingTimelineViewModel.
+        /// The view model and the two colours use DrawTimeline as their change callback. It only
+        /// redraws when the new value is a BookingTimelineViewModel. LabelDateFormat has its own
+        /// callback, which redraws with the current view model.
         /// </summary>
         public static readonly BindableProperty BookingTimelineViewModelProperty = BindableProperty.Create("BookingTimelineViewModel", typeof(BookingTimelineViewModel), typeof(BookingTimeline), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: DrawTimeline);
 
         public static readonly BindableProperty BookingTimeSlotColorProperty = BindableProperty.Create("BookingTimeSlotColor", typeof(Color), typeof(BookingTimeline), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: DrawTimeline);
 
         public static readonly BindableProperty ChargeTimeSlotColorProperty = BindableProperty.Create("ChargeTimeSlotColor", typeof(Color), typeof(BookingTimeline), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: DrawTimeline);
+
+        public static readonly BindableProperty LabelDateFormatProperty = BindableProperty.Create("LabelDateFormat", typeof(string), typeof(BookingTimeline), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnLabelDateFormatChanged);
 
         public BookingTimelineViewModel BookingTimelineViewModel
         {
@@ -45,6 +49,17 @@
         {
             get { return (Color)GetValue(ChargeTimeSlotColorProperty); }
             set { SetValue(ChargeTimeSlotColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional .NET date format for the labels, for example "d MMM". It applies only when the
+        /// charge and booking dates fall on more than one calendar day. Null or empty keeps the
+        /// labels time-only. Short formats work best, because the label columns are narrow.
+        /// </summary>
+        public string LabelDateFormat
+        {
+            get { return (string)GetValue(LabelDateFormatProperty); }
+            set { SetValue(LabelDateFormatProperty, value); }
         }
 
         /// <summary>
@@ -80,6 +95,45 @@
                 b *= correctionRate;
                 c *= correctionRate;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the four displayed dates fall on more than one calendar day. An end at
+        /// exactly midnight counts as the following day.
+        /// </summary>
+        private static bool SpansSeveralDays(BookingTimelineViewModel bookingTimelineViewModel)
+        {
+            DateTime firstDay = bookingTimelineViewModel.ChargeStartDate.Date;
+
+            return bookingTimelineViewModel.BookingStartDate.Date != firstDay
+                || bookingTimelineViewModel.BookingEndDate.Date != firstDay
+                || bookingTimelineViewModel.ChargeEndDate.Date != firstDay;
+        }
+
+        /// <summary>
+        /// Returns the time alone when there is no date format. Otherwise the date gets its own
+        /// line, so the label needs more height but hardly more width.
+        /// </summary>
+        private static string FormatLabelText(DateTime moment, string dateFormat, bool dateFirst)
+        {
+            string time = moment.ToShortTimeString();
+
+            if (string.IsNullOrEmpty(dateFormat))
+                return time;
+
+            string date = moment.ToString(dateFormat);
+
+            return dateFirst ? date + "\n" + time : time + "\n" + date;
+        }
+
+        private static RenvatorLabel CreateTimeLabel(DateTime moment, string dateFormat, bool dateFirst)
+        {
+            return new RenvatorLabel
+            {
+                FontSize = 11,
+                Text = FormatLabelText(moment, dateFormat, dateFirst),
+                HorizontalOptions = LayoutOptions.Start
+            };
         }
 
         private static void DrawTimeline(BindableObject bindable, Object oldValue, Object newValue)
@@ -162,20 +216,23 @@
             timeline.Children.Add(new BoxView { Color = bookingTimeline.BookingTimeSlotColor, Margin = boxMargin }, 2, 0);
             timeline.Children.Add(new BoxView { Color = bookingTimeline.ChargeTimeSlotColor, Margin = boxMargin }, 3, 0);
 
-            LayoutOptions leftAligned = LayoutOptions.Start;
+            // Either all labels show their date or none does, so the labels of a row keep the
+            // same height. The date goes on the side away from the bars: first in the booking row
+            // above them, last in the charge row below them.
+            string labelDateFormat = SpansSeveralDays(bookingTimelineViewModel) ? bookingTimeline.LabelDateFormat : null;
 
             // Column 1 is the charge-before-booking segment. The start-aligned label, shifted 10
             // left with its grid, sits at the point where charging begins.
-            titles.Children.Add(new RenvatorLabel { FontSize = 11, Text = bookingTimelineViewModel.ChargeStartDate.ToShortTimeString(), HorizontalOptions = leftAligned }, 1, 3, 0, 1);
+            titles.Children.Add(CreateTimeLabel(bookingTimelineViewModel.ChargeStartDate, labelDateFormat, dateFirst: false), 1, 3, 0, 1);
 
             // The booking start label begins at column 2, and the booking end label at column 3.
             // Each spans two columns so the text has room to run past a narrow segment.
-            times.Children.Add(new RenvatorLabel { FontSize = 11, Text = bookingTimelineViewModel.BookingStartDate.ToShortTimeString(), HorizontalOptions = leftAligned }, 2, 4, 0, 1);
-            times.Children.Add(new RenvatorLabel { FontSize = 11, Text = bookingTimelineViewModel.BookingEndDate.ToShortTimeString(), HorizontalOptions = leftAligned }, 3, 5, 0, 1);
+            times.Children.Add(CreateTimeLabel(bookingTimelineViewModel.BookingStartDate, labelDateFormat, dateFirst: true), 2, 4, 0, 1);
+            times.Children.Add(CreateTimeLabel(bookingTimelineViewModel.BookingEndDate, labelDateFormat, dateFirst: true), 3, 5, 0, 1);
 
             // Column 4 is the right outer column, so the charge end label starts where the last
             // bar ends.
-            titles.Children.Add(new RenvatorLabel { FontSize = 11, Text = bookingTimelineViewModel.ChargeEndDate.ToShortTimeString(), HorizontalOptions = leftAligned }, 4, 0);
+            titles.Children.Add(CreateTimeLabel(bookingTimelineViewModel.ChargeEndDate, labelDateFormat, dateFirst: false), 4, 0);
 
             // The order of these calls sets the top-to-bottom order: booking times, then bars,
             // then charge times.
@@ -183,5 +240,16 @@
             bookingTimeline.Children.Add(timeline);
             bookingTimeline.Children.Add(titles);
         }
+
+        /// <summary>
+        /// Redraws with the current view model, because DrawTimeline ignores a new value of any
+        /// other type. Without a view model nothing is drawn yet, and the format is picked up when
+        /// the view model arrives.
+        /// </summary>
+        private static void OnLabelDateFormatChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            if (bindable is BookingTimeline bookingTimeline)
+                DrawTimeline(bookingTimeline, null, bookingTimeline.BookingTimelineViewModel);
+        }
     }
 }
